When the name card has no card art to show, either because the card id is unknown or because a lower-rarity card is set while the 2.50 feature is off, the plate only blanks the texture. The clip panel, drag region, edit mask and drag collider keep whatever the previous card left, so a player can see a mask over nothing and drag an invisible frame whose position may then be saved. A plate without art should show no card mask and accept no card dragging until art appears again. Cards that do have art must look, reset and edit exactly as they do now.

SetBgCardFrame does two jobs at once. It loads a texture into _cardFrame, and it sets up everything around that texture: the drag region on _uiDragObject, the active state of _normalRarePanel, the _cardMask and the _isOverSr flag. The texture is blanked at the top of every call, but the surrounding setup happens only inside the two branches that load something. Any call that reaches neither branch leaves a blank frame inside the previous card's setup.

There are two such calls. One is a card id for which the master data returns null, where the whole block is skipped. The other is a card below rarity 5 while VER_250_ENABLE is false, where neither branch runs but the first-load flag, the previous rarity and the position are still written. Both are legitimate outcomes of the method, yet nothing in the class can say "there is no art", because _isOverSr has only two values and both of them describe a card that is shown.

SetEditFrame inherits that gap. It turns _cardMask on with the other two masks and hides it again only when _isOverSr is true. When no art is shown and the flag is false, the mask comes up over an empty frame, sized for whatever character was there before. SetCardFrameEdit is blunter still: it writes its argument straight to the collider, so the empty frame can be grabbed and moved. The name card panel turns card editing on and reads the frame position back, so an invisible drag can probably end up in the saved offsets.

I want the class to hold one fact, which kind of art is on the frame, and to derive the surrounding state from it. The kinds are none, the full card background and character art. This replaces _isOverSr instead of sitting beside it, since a second bool such as "has art" would allow a combination that means nothing and would have to be kept in step by hand.

The smaller alternative is to add the missing clean-up to the two silent paths: switch off the panel, clear the region and hide the mask in an else. That would mend SetBgCardFrame itself, but SetEditFrame(true) called afterwards would still bring the mask back, and SetCardFrameEdit(true) would still enable the collider. Both need to know the state, so the state has to be stored, and once it is stored the duplicated setup in the branches has no reason to remain.

So the choice of art moves into GetCardArt, which returns None for a null card, CardBg for rarity 5 or higher, and otherwise Chara or None depending on VER_250_ENABLE. ShowCardBg and ShowCharaArt keep what really differs between the two, namely the path, the scale, the mask size and the clip region. ChangeCardArt is the only place that writes the kind, and it sets the drag region, the panel and the collider along with it. The load and size steps, which are identical in both branches today, become one helper.

Take a concrete case. The feature is on, the shown card is character art whose rounded width is 1024, and card editing is enabled. SetBgCardFrame is then called with an unknown id and editBg true. Today the texture becomes null, but the panel stays active with the 1800-wide region, the mask stays visible at 1024, and the collider stays enabled. With the new code the kind becomes None, so the panel is inactive, the drag region is null, the mask is hidden and the collider is off. The frame position, the previous rarity and the first-load flag are untouched in both versions.

Now take a card that does have art: rarity 6 at position (120, -40), not the first load, feature on, and a previous card at or below Rare_Plus. Today both coordinates are zeroed and the art sits at the origin at three quarters scale. IsResetCardPosition returns true for the same combination, so the result is the same. If the previous card was rarity 5, both versions keep (120, -40).

The reset rules deserve care because they are not symmetrical. Character art resets on every call that is not the first load, whatever came before, although the Japanese comment there speaks only of a previous card of high rarity. The card background resets only after a lower rarity. I carry both over as they stand and have the comment describe what the code does; changing when a player's offset is dropped is a separate decision. A found card without art keeps its passed position, as it does today.

The order of calls matters for the collider. A screen may enable card editing before or after it sets the card, and it may pass through a card without art while editing is on. If SetCardFrameEdit merely refused to enable the collider when nothing is shown, the next card with art would stay stuck until someone asked again. I therefore remember the request in _isCardFrameEdit and recompute the collider both when the request changes and when the art changes. Init clears the request, so the collider still starts disabled.

The mask does not need the same memory. SetBgCardFrame already receives editBg on every call and lets it decide the mask for character art, so the latest of SetBgCardFrame and SetEditFrame wins. I keep that rule and pass both through SetCardMaskVisible, which adds the condition that character art is on the frame. For the card background this gives false, which is what both methods produce today.

One difference appears before any card has been set. _isOverSr starts as false, so SetEditFrame(true) on a fresh plate shows the card mask today, whereas the new state starts as None and keeps it hidden. That follows from the same rule. A later SetBgCardFrame with editBg true brings the mask up with the right size as soon as there is character art, so I see no caller that loses a mask it needs. The edit frame and the sign mask go on following the visible argument alone.

I leave a few things alone on purpose. A texture that fails to load still fails when its width is read, as it does now; what to show for a missing asset is a different question. The card background's scale keeps its z of zero, because it is built from two components today and I do not want to disturb how the widget or its collider behaves. Inside ShowCharaArt the panel is still activated before its clip region is assigned, so the sequence of operations on the panel does not change either.

A test should pin the transitions more than the single states. From character art with editing on, an unknown id must turn off the panel, mask and collider and leave the position alone, and the next card with art must turn the collider on without another SetCardFrameEdit call. With VER_250_ENABLE false, a low-rarity card followed by SetEditFrame(true) must leave the card mask hidden while the other two show. Rounded widths of 999 and 1000 should still select the 1100 and 1800 regions, and the reset cases above should give the same coordinates as before.

@@ -5,8 +5,9 @@
  * sets the fixed title texts, takes the box colliders used in edit mode, and creates the card icon
  * child that SetCardData reconfigures. SetBgCardFrame keeps state between calls: the previous
  * rarity and a first-load flag in shared temp data decide whether a passed position is kept or
- * reset to the origin. The _isOverSr flag it sets also makes SetEditFrame keep the card mask
- * hidden.
+ * reset to the origin. It also records which kind of art is shown. The card mask appears only
+ * over character art, and the card frame can be dragged in edit mode only while some art is
+ * shown.
  */
 using UnityEngine;
 
@@ -25,6 +26,23 @@
 		/// gets the wider clip region.
 		/// </summary>
 		private const float CHARA_OVER_WIDTH = 1000f;
+		/// <summary>
+		/// Lowest rarity that shows the full card background instead of character art.
+		/// </summary>
+		private const int CARD_BG_RARITY = 5;
+		/// <summary>
+		/// The card background is drawn at three quarters scale, while character art uses scale one.
+		/// </summary>
+		private const float CARD_BG_SCALE = 0.75f;
+
+		/// <summary>
+		/// カードフレームに表示中の絵の種類
+		/// </summary>
+		private enum eCardArt {
+			None,	// 表示なし
+			CardBg,	// SR以上：カード背景
+			Chara,	// SRまで：キャラ絵
+		}
 
 		[SerializeField] private UIPanel _panel = null;
 		[SerializeField] private UITexture _bgFrame = null;
@@ -76,6 +94,11 @@
 		TempData _tempData;
 		CardIcon _cardIcon = null;
 		BoxCollider _cardFrameCollider;
+		/// <summary>
+		/// Last value passed to SetCardFrameEdit. It is kept so that the collider can come back when
+		/// art appears after a card without art.
+		/// </summary>
+		bool _isCardFrameEdit = false;
 		BoxCollider _signFrameCollider;
 		[SerializeField] UIDragObject _uiDragObject = null;
 		[SerializeField] UIPanel _normalRarePanel = null; // 通常キャラ用カード背景
@@ -93,10 +116,10 @@
 		readonly Vector4 PANEL_SIZE_NORMAL = new Vector4(0f, 0f, 1100f, 604f);
 		readonly Vector4 PANEL_SIZE_BIG = new Vector4(0f, 0f, 1800f, 604f);
 		/// <summary>
-		/// SetBgCardFrame sets this true on the rarity 5 or higher branch and false on the
-		/// character-art branch. SetEditFrame reads it.
-		/// </summary>
-		private bool _isOverSr;
+		/// Kind of art now on the card frame. Only ChangeCardArt writes it. The card mask and the
+		/// card frame collider depend on it.
+		/// </summary>
+		private eCardArt _cardArt = eCardArt.None;
 
 		/// <summary>
 		/// Rarity of the card from the previous SetBgCardFrame call, starting at Normal. It detects
@@ -132,11 +155,12 @@
 
 		private void InitFrameCollider() {
 			SetEditFrame(false);
-			// SetCardFrameEdit and SetSignFrameEdit use these references, so they can only be
-			// called after Init. Both colliders start disabled.
+			// SetCardFrameEdit, SetSignFrameEdit and SetBgCardFrame use these references, so they
+			// can only be called after Init. Both colliders start disabled.
 			_cardFrameCollider = _cardFrame.GetComponent<BoxCollider>();
 			_signFrameCollider = _cardSign.GetComponent<BoxCollider>();
-			_cardFrameCollider.enabled = false;
+			_isCardFrameEdit = false;
+			UpdateCardFrameCollider();
 			_signFrameCollider.enabled = false;
 		}
 
@@ -280,85 +304,148 @@
 			_cardIcon.SetCardStatus(0);
 		}
 
+		/// <summary>
+		/// カードフレームの絵と位置のセット
+		/// </summary>
+		/// <param name="cardId"></param>
+		/// <param name="posX"></param>
+		/// <param name="posY"></param>
+		/// <param name="editBg">編集モード枠を表示するか（キャラ絵の場合のみ有効）</param>
 		public void SetBgCardFrame(int cardId, int posX, int posY, bool editBg = false) {
 			// The texture is cleared first. If the card is not found, the frame shows nothing and
 			// its position is left untouched.
 			_cardFrame.mainTexture = null;
-			// For example, card 1234 gives "Card/001234/bg/bg_001234".
-			string str = string.Format("Card/{0:D6}/bg/bg_{0:D6}", cardId);
-			Texture2D tex = null;
 			MasterCardData.CardData cardData = _masterDataManager.masterCardData.Get( cardId );
+			eCardArt art = GetCardArt( cardData );
+			switch( art ) {
+			case eCardArt.CardBg:
+				ShowCardBg( cardId );
+				break;
+			case eCardArt.Chara:
+				ShowCharaArt( cardData );
+				break;
+			default:
+				// カードが無い、または表示する絵が無い場合
+				ChangeCardArt( eCardArt.None );
+				break;
+			}
+			// The mask shows only when the caller asks for background editing, and only over
+			// character art.
+			SetCardMaskVisible( editBg );
+
 			if( cardData != null ) {
-				// Rarity 5 or higher loads the full card background. Lower rarities load character
-				// art only when VER_250_ENABLE is set; otherwise the texture stays null, but
-				// rarity, flag and position are still recorded below.
-				if( (int)cardData.rarity >= 5) {
-					// SR以上のキャラのなら
-					tex = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>(str, true);
-					_cardFrame.mainTexture = tex;
-					_cardFrame.width = ResourcesManager.calcTextureSize(tex.width);
-					_cardFrame.height = ResourcesManager.calcTextureSize(tex.height);
-					// The high-rarity background is drawn at three quarters scale, while character
-					// art below uses scale one.
-					_cardFrame.transform.localScale = new Vector3(0.75f, 0.75f);
-
-					// コンテンツのドラッグ範囲フレーム
-					_uiDragObject.panelRegion = null;
-					_normalRarePanel.gameObject.SetActive( false );
-					_cardMask.gameObject.SetActive( false );
-					_isOverSr = true;
-
-					// The position is reset only when this is not the first load, the feature is
-					// on, and the previous card was at or below Rare_Plus. An offset saved under
-					// the lower-rarity layout is therefore not reused here.
-					if( !_tempData.nameCardTempData._isNameCardFirstLoad && NameCardDefine.VER_250_ENABLE && (int)_beforeRarity <= (int)GameDefine.eCardRarity.Rare_Plus ) {
-						// 前SRまでの場合
-						posX = 0;
-						posY = 0;
-					}
-
-				} else if( NameCardDefine.VER_250_ENABLE ) {
-					// SRまでの下記条件に当てはまっているキャラの場合
-					str = string.Format("Chara/{0:D3}/normal/chara_{0:D3}_{1:D2}_base", cardData.charaId, cardData.pose );
-					tex = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>(str, true);
-					_cardFrame.mainTexture = tex;
-					_cardFrame.width = ResourcesManager.calcTextureSize(tex.width);
-					_cardFrame.height = ResourcesManager.calcTextureSize(tex.height);
-					_cardFrame.transform.localScale = Vector3.one;
-					_uiDragObject.panelRegion = _normalRarePanel;
-					_normalRarePanel.gameObject.SetActive( true );
-					_isOverSr = false;
-
-					// 編集モード枠もサイズを変えてあげる
-					_cardMask.width = ResourcesManager.calcTextureSize( tex.width );
-					_cardMask.height = ResourcesManager.calcTextureSize( tex.height );
-
-					// A rounded width of 1000 or more selects the 1800-wide clip region; anything
-					// narrower gets 1100.
-					if( _cardFrame.width >= CHARA_OVER_WIDTH ) {
-						_normalRarePanel.baseClipRegion =  PANEL_SIZE_BIG;
-					} else {
-						_normalRarePanel.baseClipRegion =  PANEL_SIZE_NORMAL;
-					}
-
-					// 前SR以上だった場合は位置をリセットしてあげる
-					// ただ1度だけしか位置補正したくないので、Panelを開くたびにinstance作り直して欲しい
-					if( !_tempData.nameCardTempData._isNameCardFirstLoad ) {
-						posX = 0;
-						posY = 0;
-					}
-
-					// The mask shows only when the caller asks for background editing.
-					_cardMask.gameObject.SetActive( editBg );
+				if( IsResetCardPosition( art ) ) {
+					posX = 0;
+					posY = 0;
 				}
-				// Cleared after any found card on either branch. Only the first call after the
+				// Cleared after any found card, even one without art. Only the first call after the
 				// flag is set keeps the passed position without conditions.
 				_tempData.nameCardTempData._isNameCardFirstLoad = false;
 				// Saved so the next call can compare against it.
 				_beforeRarity = ( GameDefine.eCardRarity )(int)cardData.rarity;
-				// Uses posX and posY, which may have been zeroed by one of the resets above.
+				// Uses posX and posY, which may have been zeroed by the reset above.
 				Vector3 v = new Vector3((float)posX, (float)posY, 0);
 				_cardFrame.gameObject.transform.localPosition = v;
+			}
+		}
+
+		/// <summary>
+		/// カードに対して表示する絵の種類の取得
+		/// </summary>
+		/// <param name="cardData">null if the card was not found</param>
+		/// <returns></returns>
+		private eCardArt GetCardArt(MasterCardData.CardData cardData) {
+			if( cardData == null ) {
+				return eCardArt.None;
+			}
+			if( (int)cardData.rarity >= CARD_BG_RARITY ) {
+				return eCardArt.CardBg;
+			}
+			// Lower rarities have art to show only when the feature is on.
+			return NameCardDefine.VER_250_ENABLE ? eCardArt.Chara : eCardArt.None;
+		}
+
+		/// <summary>
+		/// SR以上：カード背景の表示
+		/// </summary>
+		/// <param name="cardId"></param>
+		private void ShowCardBg(int cardId) {
+			// For example, card 1234 gives "Card/001234/bg/bg_001234".
+			string str = string.Format("Card/{0:D6}/bg/bg_{0:D6}", cardId);
+			LoadCardFrameTexture( str, new Vector3(CARD_BG_SCALE, CARD_BG_SCALE) );
+			ChangeCardArt( eCardArt.CardBg );
+		}
+
+		/// <summary>
+		/// SRまで：キャラ絵の表示
+		/// </summary>
+		/// <param name="cardData"></param>
+		private void ShowCharaArt(MasterCardData.CardData cardData) {
+			string str = string.Format("Chara/{0:D3}/normal/chara_{0:D3}_{1:D2}_base", cardData.charaId, cardData.pose );
+			Texture2D tex = LoadCardFrameTexture( str, Vector3.one );
+			ChangeCardArt( eCardArt.Chara );
+
+			// 編集モード枠もサイズを変えてあげる
+			_cardMask.width = ResourcesManager.calcTextureSize( tex.width );
+			_cardMask.height = ResourcesManager.calcTextureSize( tex.height );
+
+			// A rounded width of 1000 or more selects the 1800-wide clip region; anything
+			// narrower gets 1100.
+			if( _cardFrame.width >= CHARA_OVER_WIDTH ) {
+				_normalRarePanel.baseClipRegion = PANEL_SIZE_BIG;
+			} else {
+				_normalRarePanel.baseClipRegion = PANEL_SIZE_NORMAL;
+			}
+		}
+
+		/// <summary>
+		/// カードフレームのテクスチャ読み込みとサイズ調整
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="scale"></param>
+		/// <returns></returns>
+		private Texture2D LoadCardFrameTexture(string path, Vector3 scale) {
+			Texture2D tex = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>(path, true);
+			_cardFrame.mainTexture = tex;
+			_cardFrame.width = ResourcesManager.calcTextureSize(tex.width);
+			_cardFrame.height = ResourcesManager.calcTextureSize(tex.height);
+			_cardFrame.transform.localScale = scale;
+			return tex;
+		}
+
+		/// <summary>
+		/// 絵の種類の切り替え（ドラッグ範囲、背景パネル、コライダーも合わせる）
+		/// </summary>
+		/// <param name="art"></param>
+		private void ChangeCardArt(eCardArt art) {
+			_cardArt = art;
+			// Only character art is clipped and dragged inside the normal-rarity panel.
+			bool isChara = ( art == eCardArt.Chara );
+			_uiDragObject.panelRegion = isChara ? _normalRarePanel : null;
+			_normalRarePanel.gameObject.SetActive( isChara );
+			UpdateCardFrameCollider();
+		}
+
+		/// <summary>
+		/// カード位置を原点に戻すかどうか
+		/// </summary>
+		/// <param name="art">これから表示する絵の種類</param>
+		/// <returns></returns>
+		private bool IsResetCardPosition(eCardArt art) {
+			// ただ1度だけしか位置補正したくないので、Panelを開くたびにinstance作り直して欲しい
+			if( _tempData.nameCardTempData._isNameCardFirstLoad ) {
+				return false;
+			}
+			switch( art ) {
+			case eCardArt.Chara:
+				// Character art starts from the origin on every call after the first load.
+				return true;
+			case eCardArt.CardBg:
+				// 前SRまでの場合
+				// An offset saved under the lower-rarity layout is not reused here.
+				return NameCardDefine.VER_250_ENABLE && (int)_beforeRarity <= (int)GameDefine.eCardRarity.Rare_Plus;
+			default:
+				return false;
 			}
 		}
 
@@ -419,8 +506,14 @@
 		/// カードフレーム編集モードのセット
 		/// </summary>
 		public void SetCardFrameEdit(bool enable){
-			// This needs the collider fetched in Init.
-			_cardFrameCollider.enabled = enable;
+			_isCardFrameEdit = enable;
+			UpdateCardFrameCollider();
+		}
+
+		private void UpdateCardFrameCollider() {
+			// This needs the collider fetched in Init. An empty frame cannot be dragged, even in
+			// edit mode.
+			_cardFrameCollider.enabled = _isCardFrameEdit && _cardArt != eCardArt.None;
 		}
 
 		/// <summary>
@@ -515,13 +608,15 @@
 		/// <param name="visible">編集モード</param>
 		public void SetEditFrame(bool visible){
 			// All three masks follow the visible flag, except the card mask, which stays hidden
-			// while a rarity 5 or higher card is shown.
+			// unless character art is shown.
 			_editFrame.gameObject.SetActive(visible);
 			_signMask.gameObject.SetActive(visible);
-			_cardMask.gameObject.SetActive(visible);
-			if( _isOverSr ) {
-				_cardMask.gameObject.SetActive(false);
-			}
+			SetCardMaskVisible(visible);
+		}
+
+		private void SetCardMaskVisible(bool visible) {
+			// The mask is sized for character art, so it never shows over anything else.
+			_cardMask.gameObject.SetActive(visible && _cardArt == eCardArt.Chara);
 		}
 
 		/// <summary>
